The installer tests only walk the straight path: one install, one uninstall, one uninstall on a clean folder. Several edge cases go unchecked. Nothing tests pressing Install a second time, pressing Uninstall twice, or whether uninstalling spares other add-ins' files in the shared Revit version folders. The clean-folder uninstall test also never checks that nothing was left on disk.

The helpers fail badly on bad input. A mistyped control name or resource name ends in an index or null-reference error instead of a message naming what was missing. Bad names should fail clearly, and these edge cases should be covered.

The suite drives a real Form1 through PerformClick and then checks labels, the progress bar and files under a fresh temporary root. Every test follows one expected path. Install copies the files for five versions. Uninstall after an install removes them. Uninstall on a clean folder raises one message box and still reports success. The awkward inputs a user can produce with these same three buttons are never exercised.

The first weakness is in the helpers. Find calls form.Controls.Find(name, false), indexes the first element and casts it to T. Its own comment admits that an unknown name gives an empty array and that indexing it throws. Suppose someone writes Find<Button>(form, "Stat"), or a control is renamed in the designer. The test then fails with an IndexOutOfRangeException and the generic "Index was outside the bounds of the array". Nothing in that message says which control was meant. A wrong type parameter gives an equally anonymous InvalidCastException. Embedded behaves the same way. GetManifestResourceStream returns null for an unknown name, and the comment says CopyTo then throws. That is a NullReferenceException with no resource name in it. Take a call like Embedded("AutoExport2026.dll"), which could easily be written if a new version gets its own variant. It would fail without naming "Auto_Export.EmResources.AutoExport2026.dll".

Both helpers should turn bad input into an assertion failure that carries the name. In Find I keep the array in a local. I assert that its length is above zero, with the message "No control named "Stat" on the form.". Then I assert that the first match is a T, naming the actual and expected type names, before casting. I considered xUnit's Assert.IsType<T>, which returns the cast value. Its message does not include the control name, though, and the name is the whole point. In Embedded I build the resource name once and assert the stream is not null with that name in the message. The using block still disposes the stream. Assert.True on a null check inside the block is fine because disposing a null in a using is allowed. Both comments get rewritten, since they currently say the helpers throw on these inputs.

For valid input nothing changes. "Start" still finds the button and returns it cast to Button. "AutoExport2025.dll" still yields the same bytes. So every existing assertion keeps comparing exactly what it compares today.

The second gap is repeated presses. The install test already asserts that Start.Enabled is false after a full install. WinForms' Button.PerformClick only raises Click when the button can be selected, and a disabled button cannot be. So a second press on Start should be a no-op. Today nothing pins that down. If the form ever re-enabled Start, or the handler ran again, the bar's value could go past 200, files could be copied over themselves, or a second success box could appear. None of that would be caught. A new fact installs once, checks that Start is disabled, and presses it again through ClickClosingMessageBoxes. It expects zero boxes, the same "Installation Successfully Completed" label, the bar still at 200, Start still disabled, and every installed file still present.

The third gap is pressing Uninstall twice. The clean-folder test shows that with nothing installed, the form raises exactly one box and still sets the label to "Uninstallation Successfully Completed". After an install and an uninstall, the files are gone again. The second press should therefore find the same state as a clean machine. A new fact installs, uninstalls with zero boxes as the existing test expects, and uninstalls again. It expects one box, the success label, and no installed file left. This relies on the uninstall button probably staying enabled after a successful uninstall. Nothing in the existing tests disables it, and the clean-folder test shows the button responds when nothing is installed.

The fourth gap is the most consequential for real users. The Addins\<version> folders belong to Revit, not to this installer, and other add-ins put their own .addin manifests there. The after-install test only checks that our files are gone. An uninstall that deleted the whole version folder would pass it and wipe out every other add-in for that Revit version. A new fact creates each Addins(version) folder first and writes an Other.addin file holding the version string. It then installs and uninstalls. Afterwards our files must be gone, and each Other.addin must still exist with its original content.

I deliberately do not assert a message box count on that install or uninstall. A version folder that already exists is a different starting state from the other tests. The form may reasonably treat it differently without being wrong. The question this test asks is only about files on disk.

Directory.CreateDirectory on the Addins path works the same way the form's own paths do. On Linux the backslash-joined string becomes one oddly named folder next to roaming. Since the form builds the same string, both sides meet at the same place. Each test gets a new root, so these files never leak into other tests, and Dispose still removes everything.

The fifth point sharpens the clean-folder test. It asserts one box and the success label, but never checks the disk. An uninstall that created stray files while looking for ours would pass. Afterwards I assert that none of InstalledFiles exists. The handler presumably only deletes, so this should hold, and it catches a regression that does not.

Six tests now check either "all installed" or "nothing installed" over InstalledFiles, so I pull both checks into small helpers, AssertAllInstalled and AssertNothingInstalled. They sit directly below InstalledFiles. The comment about passing the file path as the failure message moves onto them, because that is where it now applies. The existing install test calls AssertAllInstalled in place of its inline Assert.All, and the after-install uninstall test calls AssertNothingInstalled. Both keep exactly the same per-file assertion, with File.Exists and the path as the message. No check is loosened, and a failure still names the offending file.

Some things stay as they are. ClickClosingMessageBoxes already fails through Find if a button name is wrong, so it gains the clearer message without any change of its own. The timer logic, Addins, InstalledFiles and Dispose are untouched. Test parallelization stays off, because the new tests use the same process-wide current directory and XDG_CONFIG_HOME setup as the old ones.

Together these tests pin down five things: a disabled Install ignores a second press, a second Uninstall degrades to the clean-folder notice, uninstall leaves neighbours' files alone, a clean-folder uninstall leaves the disk clean, and a bad control or resource name fails with its name in the message.

@@ -47,8 +47,12 @@
         private static T Find<T>(Form form, string name) where T : Control
         {
             // This searches only the form's direct children and takes the first match. An unknown
-            // name gives an empty array, and indexing it throws.
-            return (T)form.Controls.Find(name, false)[0];
+            // name, or a control of another type, fails with the name in the message instead of
+            // an index or cast error.
+            Control[] matches = form.Controls.Find(name, false);
+            Assert.True(matches.Length > 0, "No control named \"" + name + "\" on the form.");
+            Assert.True(matches[0] is T, "Control \"" + name + "\" is a " + matches[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)matches[0];
         }
 
         // Clicks the button, closing each message box that comes, and returns how many came.
@@ -87,10 +91,12 @@
         private static byte[] Embedded(string fileName)
         {
             // Resource names carry this namespace prefix. An unknown name returns a null stream,
-            // and CopyTo then throws.
-            using (var stream = typeof(Form1).Assembly.GetManifestResourceStream("Auto_Export.EmResources." + fileName))
+            // which fails here with the resource name rather than a null reference in CopyTo.
+            string resourceName = "Auto_Export.EmResources." + fileName;
+            using (var stream = typeof(Form1).Assembly.GetManifestResourceStream(resourceName))
             using (var bytes = new MemoryStream())
             {
+                Assert.True(stream != null, "No embedded resource named " + resourceName);
                 stream.CopyTo(bytes);
                 return bytes.ToArray();
             }
@@ -109,6 +115,18 @@
                 yield return Path.Combine(Addins(version, "\\Auto Export"), "Newtonsoft.Json.dll");
                 yield return Path.Combine(Addins(version, "\\Auto Export\\Resources"), "x3.png");
             }
+        }
+
+        // The file path is passed as the failure message, so a missing file is named.
+        private void AssertAllInstalled()
+        {
+            Assert.All(InstalledFiles(), file => Assert.True(File.Exists(file), file));
+        }
+
+        // The file path is passed as the failure message, so a file left behind is named.
+        private void AssertNothingInstalled()
+        {
+            Assert.All(InstalledFiles(), file => Assert.False(File.Exists(file), file));
         }
 
         [Fact]
@@ -147,8 +165,7 @@
                 Assert.Equal(200, Find<ProgressBar>(form, "progressBar").Value);
                 Assert.False(Find<Button>(form, "Start").Enabled);
             }
-            // The file path is passed as the failure message, so a missing file is named.
-            Assert.All(InstalledFiles(), file => Assert.True(File.Exists(file), file));
+            AssertAllInstalled();
             foreach (var version in Versions)
             {
                 // Versions before 2025 expect the unsuffixed resources. For example, "2024"
@@ -160,6 +177,25 @@
         }
 
         [Fact]
+        public void Install_ClickedAgain_IsIgnored()
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                ClickClosingMessageBoxes(form, "Start");
+                var start = Find<Button>(form, "Start");
+                Assert.False(start.Enabled);
+                // PerformClick does nothing on a disabled button, so a second press neither
+                // raises a box nor moves the bar past a full install.
+                Assert.Equal(0, ClickClosingMessageBoxes(form, "Start"));
+                Assert.Equal("Installation Successfully Completed", Find<Label>(form, "Installation_R").Text);
+                Assert.Equal(200, Find<ProgressBar>(form, "progressBar").Value);
+                Assert.False(start.Enabled);
+            }
+            AssertAllInstalled();
+        }
+
+        [Fact]
         public void Uninstall_AfterInstall_RemovesTheFiles()
         {
             using (var form = new Form1())
@@ -170,7 +206,7 @@
                 Assert.Equal(0, ClickClosingMessageBoxes(form, "uninstall"));
                 Assert.Equal("Uninstallation Successfully Completed", Find<Label>(form, "Installation_R").Text);
             }
-            Assert.All(InstalledFiles(), file => Assert.False(File.Exists(file), file));
+            AssertNothingInstalled();
         }
 
         [Fact]
@@ -184,6 +220,49 @@
                 Assert.Equal(1, ClickClosingMessageBoxes(form, "uninstall"));
                 Assert.Equal("Uninstallation Successfully Completed", Find<Label>(form, "Installation_R").Text);
             }
+            // Looking for files that are not there must not leave any behind.
+            AssertNothingInstalled();
+        }
+
+        [Fact]
+        public void Uninstall_ClickedTwiceAfterInstall_SecondShowsNotice()
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                ClickClosingMessageBoxes(form, "Start");
+                Assert.Equal(0, ClickClosingMessageBoxes(form, "uninstall"));
+                // Once the files are gone the second press finds nothing installed, the same as
+                // an uninstall on a clean folder: one box, and the label still reports success.
+                Assert.Equal(1, ClickClosingMessageBoxes(form, "uninstall"));
+                Assert.Equal("Uninstallation Successfully Completed", Find<Label>(form, "Installation_R").Text);
+            }
+            AssertNothingInstalled();
+        }
+
+        [Fact]
+        public void Uninstall_LeavesOtherAddinFilesInPlace()
+        {
+            // The version folders are shared with other add-ins, so a neighbour's manifest placed
+            // there before the install must outlive the uninstall.
+            foreach (var version in Versions)
+            {
+                Directory.CreateDirectory(Addins(version));
+                File.WriteAllText(Path.Combine(Addins(version), "Other.addin"), version);
+            }
+            using (var form = new Form1())
+            {
+                form.Show();
+                ClickClosingMessageBoxes(form, "Start");
+                ClickClosingMessageBoxes(form, "uninstall");
+            }
+            AssertNothingInstalled();
+            foreach (var version in Versions)
+            {
+                string other = Path.Combine(Addins(version), "Other.addin");
+                Assert.True(File.Exists(other), other);
+                Assert.Equal(version, File.ReadAllText(other));
+            }
         }
     }
 }
